The live soccer timeline never really recycles its rows. Every position counts as its own kind of row, so scrolling through a long match inflates a fresh layout for each event and can never reuse one from another position. Each bind also resets visibility and reapplies fonts that do not depend on the event.

Rows that look alike should be reusable for one another, and binding should only fill in what belongs to the event. What each row shows must stay as it is, with no icon or text left from an earlier event. The view type reported for a row may change.

The adapter reports the position itself as the view type. RecyclerView keeps spare holders apart by view type, so a holder created for position 3 can only ever serve position 3 again. A user who scrolls down a match with forty events gets forty inflated rows, and scrolling further never benefits from the ones that have left the screen. That defeats the main reason for using a RecyclerView at all.

The bind step is written as though holders did move between rows. It clears both icons, makes both texts and both images visible, applies fonts through SetTypoItem, and then hides whatever the current event does not need. With position as the type, that care mostly pays for a reuse that cannot happen, except when the event at the same position has changed.

There are really only three arrangements. A lineup shows both texts and neither icon. A home event shows the left text and left icon. Anything else shows the right text and right icon. These are the natural view types, because two rows with the same arrangement differ only in their content. I give them the names LineUpRow, HomeRow and OtherRow, and GetItemViewType picks one from the event. The last is called OtherRow and not something about the away side, because the existing condition sends every event that is not marked Home there.

The order of the questions matters. Today the bind step asks IsLineUp first and only then looks at Team, so a lineup event whose Team happens to be Home is still drawn as a lineup. GetItemViewType asks in the same order, which keeps that case where it is.

The smallest alternative is a single constant type for all rows, keeping the reset in the bind step. It would restore reuse with very little code, but every bind would still toggle visibility on four views and set the fonts again, and each row would keep switching shape as it is reused. Three types let the shape be settled once. Three separate layouts would go further still, but LiveSoccerViewHolder is handed all five views by its constructor, so that would spread the work beyond this adapter for little gain.

So the shape moves to creation. After the holder is built, ArrangeRow shows or hides the two texts and two images for the given view type, and SetTypoItem applies the fonts, which depend on the view and not on the event. I set every one of the four visibilities explicitly, visible as well as gone, because the present bind step does so too. That way the result does not rest on whatever defaults the row layout declares.

The bind step then branches on holder.ItemViewType. It could ask the event again, but the holder's own type is what decided which views are visible, so using it guarantees that content goes into views that are showing. RecyclerView chooses a holder by asking GetItemViewType for the position, so in a normal layout pass the two agree. After a refresh in which position 5 turns from a home event into another one, the type differs and a holder of the right kind is used instead.

Icons need more care than before, because now a holder truly travels between events. At present the bind step clears both images up front, and SetImageIcon relies on that when the image name matches nothing. I would rather have SetImageIcon settle the image completely, so a final else sets the drawable to null. The other image in the row is gone for the whole life of the holder and never receives an icon, so it needs no clearing. Lineup rows never call SetImageIcon and hide both images.

Take two home events that are not lineups, at positions 3 and 12, with Image "icChangePlayer" and "icPenalty". Under the present lines GetItemViewType returns 3 and 12, so the second row cannot use the first one's holder even when it has long since scrolled away. Under the new lines both return HomeRow, which is 1. The holder from position 3 can be bound to position 12, where leftText takes the new Explanation and leftImageView changes from ic_change_player to ic_penalti. The right text and right image were hidden at creation and stay hidden.

Now take a third home event whose Image is null, bound to that same holder. Today the image is empty because it was cleared before the branch. With the new lines none of the name comparisons match, the else runs, and the penalty icon disappears. Without that else, the row would wrongly keep showing a penalty, which is exactly the kind of leftover that real reuse would expose.

Text leftovers are simpler. In a lineup row both visible texts are assigned on every bind, from HomeLineup on the right and AwayLineup on the left, and I leave that crossing alone since it is deliberate according to the comment beside it. In the two event arrangements the only visible text is assigned from Explanation. A hidden text never shows, because its holder is never used for another arrangement.

There is one cost worth stating. RecyclerView keeps only a few spare holders per type by default, so a full refresh of a screen crowded with events of one kind may inflate some rows again, where position types would have found each old holder. I accept that, since the number of spares is now bounded by the three kinds and no longer grows with the match. If refreshes prove heavy, the pool size can be tuned where the list is set up.

For callers the surface is the same. LiveSoccerEventFragment constructs the adapter with a match and a postBase, and nothing about that changes; SetMatch still does not notify, as the opening comment says. The one visible difference is the number GetItemViewType returns. Code that reads it as a position would break, but that is improbable, and it still has to be checked whether the list shares a view pool with another adapter, where types 0 to 2 could collide.

A test should pin down the mapping first: a lineup gives the lineup type even when its Team is Home, a home event gives the home type, and any other event gives the remaining one. Two events of the same arrangement at different positions must give equal types. Then one holder should be bound twice, first to an event with "icPenalty" and then to one with an unknown image name, to confirm the icon is gone and the text is the second event's. Last, a holder of each type should show precisely the views its arrangement uses.

@@ -1,8 +1,9 @@
 /*
  * Shows a soccer match's events as a two-sided timeline in a RecyclerView, with home events on the
  * left, other events on the right and the minute in the middle. OnCreateViewHolder inflates the
- * row and hands its views to a holder. OnBindViewHolder resets that holder, applies fonts, then
- * fills one side from the event at that position. The event list is read from the current match on
+ * row, hands its views to a holder, and arranges it for one of three row kinds: lineup, home event
+ * or other event. OnBindViewHolder then only fills in the event at that position, so a holder can
+ * serve any row of its kind. The event list is read from the current match on
  * each call, and SetMatch does not notify, so the caller must notify the adapter after it for the
  * rows to change.
  */
@@ -22,6 +23,11 @@
 {
     public class LiveSoccerEventAdapter : RecyclerView.Adapter
     {
+        // View types, one for each arrangement of the row's views.
+        const int LineUpRow = 0;
+        const int HomeRow = 1;
+        const int OtherRow = 2;
+
         Match match;
         PostBase postBase;
 
@@ -45,34 +51,20 @@
         {
             var token = holder as LiveSoccerViewHolder;
 
-            // Holders are reused across rows, so icons are cleared and every part is made visible
-            // before this row hides what it does not need; an event whose image name matches
-            // nothing therefore shows no icon.
-            token.leftImageView.SetImageDrawable(null);
-            token.rightImageView.SetImageDrawable(null);
-            token.leftImageView.Visibility = ViewStates.Visible;
-            token.rightImageView.Visibility = ViewStates.Visible;
-            token.leftText.Visibility = ViewStates.Visible;
-            token.rightText.Visibility = ViewStates.Visible;
-
-            SetTypoItem(token);
+            // The holder was arranged for its row kind when it was created, so only the content
+            // of the views that kind shows is set here.
 
             var matchEvent = match.Events[position];
 
-            // Lineup rows show text on both sides and no icons; the home lineup goes in the right
-            // text and the away lineup in the left.
-            if (matchEvent.IsLineUp)
+            // The home lineup goes in the right text and the away lineup in the left.
+            if (holder.ItemViewType == LineUpRow)
             {
-                token.rightImageView.Visibility = ViewStates.Gone;
-                token.leftImageView.Visibility = ViewStates.Gone;
                 token.rightText.Text = matchEvent.HomeLineup;
                 token.leftText.Text = matchEvent.AwayLineup;
             }
-            else if (matchEvent.Team == TeamType.Home)
+            else if (holder.ItemViewType == HomeRow)
             {
-                // Home events use only the left side, with the right text and icon hidden.
-                token.rightText.Visibility = ViewStates.Gone;
-                token.rightImageView.Visibility = ViewStates.Gone;
+                // Home events use only the left side.
                 token.leftText.Text = matchEvent.Explanation;
 
                 SetImageIcon(token.leftImageView, matchEvent);
@@ -80,8 +72,6 @@
             else
             {
                 // Any event not marked Home uses only the right side.
-                token.leftText.Visibility = ViewStates.Gone;
-                token.leftImageView.Visibility = ViewStates.Gone;
                 token.rightText.Text = matchEvent.Explanation;
 
                 SetImageIcon(token.rightImageView, matchEvent);
@@ -106,16 +96,27 @@
                                                            leftText,
                                                            rightText,
                                                            minutText);
+            ArrangeRow(viewHolder, viewType);
+            SetTypoItem(viewHolder);
+
             return viewHolder;
         }
 
         /// <summary>
-        /// Returning the position as the view type gives each row its own type, so RecyclerView
-        /// reuses a holder only for the same position.
+        /// The view type is the row's arrangement, so RecyclerView can reuse a holder for any row
+        /// arranged the same way. A lineup is a lineup row whatever its team.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            var matchEvent = match.Events[position];
+
+            if (matchEvent.IsLineUp)
+                return LineUpRow;
+
+            if (matchEvent.Team == TeamType.Home)
+                return HomeRow;
+
+            return OtherRow;
         }
 
         public override long GetItemId(int position)
@@ -123,6 +124,28 @@
             return position;
         }
 
+        /// <summary>
+        /// Shows the views a row kind uses and hides the others. Lineup rows show text on both
+        /// sides and no icons; event rows show the text and icon of one side only. This holds for
+        /// the life of the holder, since a holder is never reused for another view type.
+        /// </summary>
+        void ArrangeRow(LiveSoccerViewHolder viewHolder, int viewType)
+        {
+            viewHolder.leftText.Visibility = VisibleIf(viewType != OtherRow);
+            viewHolder.rightText.Visibility = VisibleIf(viewType != HomeRow);
+
+            viewHolder.leftImageView.Visibility = VisibleIf(viewType == HomeRow);
+            viewHolder.rightImageView.Visibility = VisibleIf(viewType == OtherRow);
+        }
+
+        static ViewStates VisibleIf(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Applies the fonts, which are the same for every event and so are set once per holder.
+        /// </summary>
         void SetTypoItem(LiveSoccerViewHolder viewHolder)
         {
             Android.Graphics.TypefaceStyle style = Android.Graphics.TypefaceStyle.Normal;
@@ -135,7 +158,8 @@
 
         /// <summary>
         /// Maps the event's image name to a drawable by exact, case-sensitive match; any other
-        /// name, null included, leaves the view as the bind step cleared it.
+        /// name, null included, clears the view, which may still hold the icon of an earlier
+        /// event.
         /// </summary>
         void SetImageIcon(ImageView imageView, MatchEvent matchEvent)
         {
@@ -151,6 +175,8 @@
                 imageView.SetImageResource(Resource.Drawable.ic_change_player);
             else if (matchEvent.Image == "icPenalty")
                 imageView.SetImageResource(Resource.Drawable.ic_penalti);
+            else
+                imageView.SetImageDrawable(null);
 
         }
     }
